A server DTO can be staged on a syncable object together with its version and timestamp, but the object offers no way to finish the job. Whoever accepts the staged copy has to update the current values, move the active version and timestamp along and empty three slots by hand, and a missed step leaves the object claiming the wrong server version. We want the object itself to say whether a complete staged copy is waiting, to accept it as a whole, and to drop it. A staged copy older than the active version must be refused. Existing staging behaviour, stored data and sync status handling stay as they are.

Staging is only half a feature today. UpdateStagingParameters fills StagingSettings, StagingServerVersion and StagingServerUpdatedAtUtc and sets CurrentSyncStatus to PullSyncing, and that is where the class stops helping. Those three properties have public setters, so the second half, taking the staged copy over or throwing it away, falls to whatever code holds the object.

That second half has several steps that belong together. The DTO has to go through UpdateCurrentParameters, the active version and timestamp have to follow it, and the slot has to be emptied. Take an object at active version 4 with version 7 staged. If a caller runs UpdateCurrentParameters and forgets the rest, the object holds the values of 7, still reports 4, and still has 7 waiting. Nothing in the present lines prevents or even hints at that, so I want the steps in one operation on the base class, where every subclass gets it through the abstract method it already implements.

I add ApplyStagingParameters, DiscardStagingParameters and HasStagingParameters. With the same object, ApplyStagingParameters copies the staged values over, sets ActiveServerVersion to 7 along with the matching timestamp, leaves all three slots empty and returns true. A second call finds nothing staged and returns false without touching anything.

The version comparison needs care. UpdateStagingParameters accepts any version, so an object at active version 9 can have 7 staged, and applying it would take the object back in time. I refuse only when the staged version is strictly lower. An equal version must pass: an object that starts at 0 may legitimately receive a version 0 copy, and re-applying the version it already has is a reasonable way to return to the server's values. On refusal the slot stays as it was, so a caller can tell it apart from an empty slot with HasStagingParameters and then choose to discard.

I considered rejecting older versions earlier, inside UpdateStagingParameters. That would change what existing callers get from a method that currently always stores what it is given and always sets the status, and some of them may stage an older copy simply to look at it. Checking at the moment of acceptance protects the current values and leaves staging alone.

A half-filled slot is possible, because the setters are independent and a stored object might come back with only some of them. I treat anything short of all three as nothing staged. DtoModel has no constraint in the staging code I am relying on, so a value type is conceivable too; its staged value would never be null, and then the missing version and timestamp are what mark the slot as empty. Copying the three values into locals first also means the result does not depend on whether a subclass touches the slot during UpdateCurrentParameters.

Order matters if a subclass throws while copying values. UpdateCurrentParameters runs before the version moves and before the slot is cleared, so after a failure the object still reports its old version and the staged copy is still there to retry. Some values may already have been copied by then, which I accept. After a successful copy I also refresh ContentHash from ComputeContentHash, since a hash describing the previous values would probably make freshly pulled content look like a local edit. How the repository uses that hash still has to be checked before it adopts the new call.

Two things I deliberately leave out. Neither applying nor discarding changes CurrentSyncStatus: staging sets it directly without raising the sync events, and the end of a pull is presumably where listeners do want to hear something, so the caller should finish through the usual transition. I state that in the comments because an object otherwise remains at PullSyncing. And HasStagingParameters is a method, not a property, because several subclasses are database entities and a new public property could be picked up as something to store.

Tests should use a small subclass whose UpdateCurrentParameters copies one value. They should pin the 4 to 7 case including the emptied slot and refreshed hash, an equal version being accepted, 7 against an active 9 being refused with values and slot intact, an empty and a half-filled slot returning false, and a throwing subclass leaving version and slot alone. One more should confirm that discarding keeps the current values and the status.

@@ -1,7 +1,8 @@
 /*
  * Adds server-version tracking, ownership and a staging slot to a syncable object for a specific
  * DTO type. Derived classes convert between themselves and the DTO. A pulled server DTO can be
- * staged, with its version and timestamp, without being applied to the current values.
+ * staged, with its version and timestamp, without being applied to the current values. The staged
+ * copy can later be applied or discarded as a whole.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -16,6 +17,11 @@
     /// reflected property list is cached per runtime type.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, PropertyInfo[]> _trackedPropsCache = new();
+
+    /// <summary>
+    /// Copies the values of the DTO into this object. ApplyStagingParameters calls it with the staged
+    /// DTO and moves the active server version and timestamp itself afterwards.
+    /// </summary>
     public abstract void UpdateCurrentParameters(DtoModel dtoModel);
     public abstract DtoModel GetDtoModel();
     public bool NotReadyToUse { get; set; }
@@ -49,6 +55,10 @@
         );
     }
 
+    /// <summary>
+    /// The staging slot is this DTO plus the version and timestamp below. The three belong together;
+    /// a slot with any of them missing counts as empty.
+    /// </summary>
     public DtoModel? StagingSettings { get; set; }
     public long? StagingServerVersion { get; set; }
     public DateTime? StagingServerUpdatedAtUtc { get; set; }
@@ -62,7 +72,7 @@
 
     /// <summary>
     /// The staged DTO is stored but not applied. The status is set directly, so none of the sync
-    /// events are raised.
+    /// events are raised. A DTO that is already staged is replaced, whatever its version.
     /// </summary>
     public void UpdateStagingParameters(DtoModel eventDto, long stagingServerVersion,
         DateTime dtStagingServerUpdatedAtUtc)
@@ -73,4 +83,44 @@
 
         CurrentSyncStatus = SyncStatus.PullSyncing;
     }
+
+    /// <summary>
+    /// A method and not a property, so that it is never mistaken for a value to store.
+    /// </summary>
+    public bool HasStagingParameters()
+        => StagingSettings is not null && StagingServerVersion.HasValue && StagingServerUpdatedAtUtc.HasValue;
+
+    /// <summary>
+    /// Makes the staged DTO current, takes over its version and timestamp and empties the slot.
+    /// Returns false and changes nothing when the slot is empty or its version is older than the
+    /// active one. The sync status is left for the caller to move on.
+    /// </summary>
+    public bool ApplyStagingParameters()
+    {
+        if (StagingSettings is not { } stagedDto
+            || StagingServerVersion is not { } stagedVersion
+            || StagingServerUpdatedAtUtc is not { } stagedUpdatedAtUtc)
+            return false;
+
+        if (stagedVersion < ActiveServerVersion) return false;
+
+        // If this throws, the active version and the slot are still untouched.
+        UpdateCurrentParameters(stagedDto);
+        ContentHash = ComputeContentHash();
+        ActiveServerVersion = stagedVersion;
+        ActiveServerUpdatedAtUtc = stagedUpdatedAtUtc;
+
+        DiscardStagingParameters();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the staging slot. The current values and the sync status are not changed.
+    /// </summary>
+    public void DiscardStagingParameters()
+    {
+        StagingSettings = default;
+        StagingServerVersion = null;
+        StagingServerUpdatedAtUtc = null;
+    }
 }
